The restart check for the calendar pane only ever saves a hidden calendar. If a restart brought every calendar back hidden, the check would still pass, and users would find their calendars gone from view. Extend it so that a calendar that is showing and one that is hidden go through the same restart, each returns in its own state, and each has its own place in the pane.

The present check creates one calendar, sets `work.Visible = false`, saves the calendar info to the file, disposes the first form and opens a second one. It then finds the calendar by its id and asserts that it exists, that `loaded.Visible` is false and that the pane has a node for it. All of that is right, but false is the only visibility value that ever goes through the save and the load, so the check cannot tell "the saved state came back" from "everything comes back hidden".

Two imagined faults show the gap. Suppose loading ignored the saved flag and set every calendar to hidden: the one calendar goes in as false and comes out as false, and the present lines pass. With a second calendar saved as visible, the same fault gives false where true is expected, and `Assert.True(loadedShown.Visible)` fails. Suppose instead that loading made everything visible: the present lines already catch that through `Assert.False`, and the new ones still do, because the hidden calendar keeps its own assertion.

I put both calendars into the same file and the same restart rather than running the check twice with a different value each time. Two separate runs would each have a single new calendar in the file, so a fault that applies one calendar's state to its neighbours could slip through both. With the two side by side, any mix-up between them shows at once. It also costs only one pair of forms, and the save and the restoring of the file stay as they are.

The pane deserves the same care. Today it is only asked for the node of a hidden calendar, so nothing covers the ordinary case of a calendar that is showing. I look up a node for each, require both to exist, and require them to be different objects, since a lookup that returned the same node for any owner would otherwise satisfy two separate not-null checks. I do not assert anything about how a node looks or whether it is ticked, because that depends on the pane's own code and would still have to be checked.

I set `Visible` to true explicitly on the second calendar. A new calendar probably starts out visible, but the expectation after the restart should rest on a value this check states itself and not on a default. Both names keep a Guid, so neither calendar can be confused with others in the shared file, and both ids are taken before the first form is disposed. The two calendars need no separate clean-up, because `PutBack` returns the whole file to its earlier bytes or deletes it. Other test classes call `NewMainForm` and `PutBack`, and neither needs to change for this.

@@ -298,23 +298,35 @@
             FormMain first = NewMainForm();
             string file = Path.Combine(first.DataFolder, FormMain.CALENDAR_INFO_FILE);
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            // A Guid in the name keeps this calendar apart from any others in the shared file.
-            Owner work = first.CreateNewCalendar("Desk " + Guid.NewGuid().ToString("N"), "", false, false, false);
-            // Visible set to false is the state that must survive the restart.
-            work.Visible = false;
-            // The calendar id is what finds the calendar again in the second form's data.
-            string id = Utilities.GetCalendarId(work);
+            // A Guid in each name keeps these calendars apart from any others in the shared file.
+            Owner hidden = first.CreateNewCalendar("Desk hidden " + Guid.NewGuid().ToString("N"), "", false, false, false);
+            Owner shown = first.CreateNewCalendar("Desk shown " + Guid.NewGuid().ToString("N"), "", false, false, false);
+            // One calendar of each state goes through the same restart, so a load that gives every
+            // calendar the same visibility cannot pass.
+            hidden.Visible = false;
+            shown.Visible = true;
+            // The calendar ids are what finds the calendars again in the second form's data.
+            string hiddenId = Utilities.GetCalendarId(hidden);
+            string shownId = Utilities.GetCalendarId(shown);
             // What the program's save writes for the calendars (SaveCalendarData), without the shared contact files.
             first.CalendarInfo.Save(file, CalendarInfoCategories.All);
             first.Dispose();
             try
             {
                 FormMain second = NewMainForm();
-                Owner loaded = Utilities.GetCalendar(second.CalendarInfo, id);
-                Assert.NotNull(loaded);
-                Assert.False(loaded.Visible);
-                // The calendar pane must hold a node for the loaded calendar, not just the data.
-                Assert.NotNull(second.ControlCalendarItems.GetCalendarNode(loaded));
+                Owner loadedHidden = Utilities.GetCalendar(second.CalendarInfo, hiddenId);
+                Owner loadedShown = Utilities.GetCalendar(second.CalendarInfo, shownId);
+                Assert.NotNull(loadedHidden);
+                Assert.NotNull(loadedShown);
+                Assert.False(loadedHidden.Visible);
+                Assert.True(loadedShown.Visible);
+                // The calendar pane must hold a node of its own for each loaded calendar, hidden or
+                // not, and not just the data.
+                object hiddenNode = second.ControlCalendarItems.GetCalendarNode(loadedHidden);
+                object shownNode = second.ControlCalendarItems.GetCalendarNode(loadedShown);
+                Assert.NotNull(hiddenNode);
+                Assert.NotNull(shownNode);
+                Assert.NotSame(hiddenNode, shownNode);
                 second.Dispose();
             }
             finally
